The "2 seconds per upgrade level" rule is written out several times: in the shield, nitro and magnet catalogue texts and again in each of the three duration getters. Changing the bonus or adding an upgrade means editing every copy by hand, and the copies can drift apart. Define each upgrade and the per-level bonus once, with no change to the catalogue or to the durations.

Today the three upgrade entries in `initilaize` are near copies of one `addItem` call. Each one spells out the type `upgrade_x`, the title "X UPGRADE", the description "Each level makes the x last 2 seconds longer.", the icon `icon_x`, an amount of 1 and a cost of 1000. Separately, `getShieldUpgradeRatio`, `getNitroUpgradeRatio` and `getMagnetUpgradeRatio` each repeat `upgradeItemValue(...) * 2f`. So the number 2 appears in six places: three in text the player reads and three in the code that sets the actual duration. Nothing ties them together.

I want a single constant for the seconds per level, one helper that registers an upgrade from its short name, and one helper that turns an upgrade type into seconds. The three public getters stay, because other code calls them by name, and they become one-liners. I could also fold the getters into one public method that takes the type, but that would change the API callers use. A data table of upgrades would be heavier than this small catalogue needs. The helper keeps using `addItem`, so the entries still land in `garageItems` in the same order, shield, nitro, magnet, after the mission items.

The title has to be built with `ToUpperInvariant`. Plain `ToUpper` would turn "shield" into "SHİELD" under a Turkish culture. The constant is an `int`, so putting it into the description prints "2" exactly, with no decimal formatting that depends on culture. For the ratio, `upgradeItemValue(type) * upgradeSecondsPerLevel` multiplies two ints and converts the result to `float`. Levels are capped at 5, so no precision is lost. The summary comment "Two extra seconds per level, e.g. level 3 gives 6" stays true.

Examples: nitro at level 1 gives 1 * 2f = 2 now, and 1 * 2 = 2 converted to 2f after the change, which is what the store test expects. Shield at level 3 gives 6 before and after. The generated entry for "magnet" is type "upgrade_magnet", title "MAGNET UPGRADE", description "Each level makes the magnet last 2 seconds longer.", icon "icon_magnet", amount 1, cost 1000, identical to today. Saved files still match on the same type strings. A test should pin these three catalogue entries field by field and check the ratio at levels 0 and 5.

@@ -49,9 +49,9 @@
             addItem("mission", "MISSION " + (i + 1), "Complete mission " + (i + 1) + " of this level at once.", "mission_icon", i, 1500);
         }
 
-        addItem("upgrade_shield", "SHIELD UPGRADE", "Each level makes the shield last 2 seconds longer.", "icon_shield", 1, 1000);
-        addItem("upgrade_nitro", "NITRO UPGRADE", "Each level makes the nitro last 2 seconds longer.", "icon_nitro", 1, 1000);
-        addItem("upgrade_magnet", "MAGNET UPGRADE", "Each level makes the magnet last 2 seconds longer.", "icon_magnet", 1, 1000);
+        addUpgradeItem("shield");
+        addUpgradeItem("nitro");
+        addUpgradeItem("magnet");
 
         // The taxi is owned by default. This list is replaced wholesale when a save file exists.
         carItems.Add("taxi");
@@ -158,22 +158,35 @@
         return getItem(type).amountInInventory;
     }
 
+    // Every upgrade level adds this many seconds to the matching power-up.
+    const int upgradeSecondsPerLevel = 2;
+
+    void addUpgradeItem(string name)
+    {
+        addItem("upgrade_" + name, name.ToUpperInvariant() + " UPGRADE", "Each level makes the " + name + " last " + upgradeSecondsPerLevel + " seconds longer.", "icon_" + name, 1, 1000);
+    }
+
+    float upgradeSeconds(string type)
+    {
+        return upgradeItemValue(type) * upgradeSecondsPerLevel;
+    }
+
     /// <summary>
     /// Two extra seconds per level, e.g. level 3 gives 6.
     /// </summary>
     public float getShieldUpgradeRatio()
     {
-        return upgradeItemValue("upgrade_shield") * 2f;
+        return upgradeSeconds("upgrade_shield");
     }
 
     public float getNitroUpgradeRatio()
     {
-        return upgradeItemValue("upgrade_nitro") * 2f;
+        return upgradeSeconds("upgrade_nitro");
     }
 
     public float getMagnetUpgradeRatio()
     {
-        return upgradeItemValue("upgrade_magnet") * 2f;
+        return upgradeSeconds("upgrade_magnet");
     }
 
     public bool carExist(string carName)
